Preparing the multi-channel dialog a second time on the same instance does not give the layout of the first time. List columns and the quantity entry pile up, and the mode 1 dialog grows another 60 pixels on each call. A snapshot button hidden for lack of a camera stays hidden, and the mode 1 quantity controls remain after a switch to mode 0.

Every preparation should start from the dialog's original size and control positions, in either mode and in any order, with empty lists. Discarding the size the user left is intended. The first preparation of a dialog must look as it does today.

The method is half written for repeated use. The file header says the handlers are attached with remove-then-add so that repeated calls leave one subscription each, and a new list wrapper is built around lvDoc on every call. The geometry and the list contents do not follow that idea. They add to whatever the dialog already holds, so a second call on the same dialog gives a different result from the first.

The columns show it most plainly. The two fixed leading columns, 1 and 50 pixels wide, are appended without emptying the collection first. After two calls there are four of them, and the second pair sits behind the whole first set. The nearby comment says Columns[0] through Columns[3] are indexed later, so on the second call those indices point at the old headers. The quantity combo box has the same flaw: its first localized entry is added again each time, so two calls leave two copies.

The height is worse because it keeps going. Mode 1 sets Height to Height plus extraHeight, which is 60, and then captures the result as MinimumSize. Take a dialog that is 800 pixels high. The first mode 1 call gives 860 and the second gives 920, and the user cannot shrink it back because the minimum has risen too. A mode 0 call after one mode 1 call takes 860 as its starting layout instead of 800.

The camera block only ever goes one way. Without a camera it disables and hides btCameraSnapshot and puts btImageFormSet in its place. Nothing in that condition turns the button back on, so if a camera is available at the next call the button is still hidden and the neighbour still sits in its slot. Going from mode 1 to mode 0 has the same shape: the mode 0 branch does not hide lbquAN and cbquAN, which mode 1 makes visible.

I know of two call sites, one passing 0 and one passing 1, both in the desktop recording part of the program. Whether they build a new dialog each time still has to be checked. If they do, the accumulation never shows, and my change has to stay neutral for them. If they reuse the dialog, alternating modes is exactly the sequence that goes wrong.

A guard that skips the growth when it has already happened would be the smallest answer, but it needs a separate flag for the height, for the moved buttons and for each mode change, and it still keeps whatever size the user left. Subtracting 60 on the way into mode 0 has the same weakness. I prefer to record the starting layout once per dialog and put it back before the layout code runs. The existing arithmetic then always starts from the same numbers and can stay as it is.

The record holds the dialog's size plus the bounds and anchor of each control that the method repositions, resizes or re-anchors, except the inner pictureBox1 of pBox1 and pBox2. It belongs to one dialog instance, so MultiChannelformResetLayout compares the recorded owner with the current MultiChannelform. When they differ, it replaces the record and returns without moving anything. A dialog that is new on every call therefore only ever takes the recording path. I do not record visibility, because a control's Visible property reads false while its parent is not shown, and the dialog is prepared before it is shown.

When to record matters. Assigning a font to a form can rescale it, depending on its autoscale mode, while assigning an equal font later does nothing. If I recorded before the fonts were applied, the second call could bring back unscaled positions. So the reset goes after the colours and fonts, just ahead of the new oListView wrapper. One limit remains: if the configured font changes between two calls on one dialog, the recorded bounds are those of the first font. I accept that.

The order inside the restore matters as well. MinimumSize has to be cleared first, otherwise the 860 minimum left by mode 1 refuses a return to 800. The window state goes back to normal before the size is set, so a maximized dialog does not keep its maximized bounds. Only then do the anchors and bounds go back, because resizing the form moves anchored controls and would undo positions restored earlier. The containers spEx3 and panel1 come first in the list, in case any of the other controls live inside them.

Handlers left from the previous call are a side effect to watch. Resizing would raise SizeChanged, and emptying the list or selecting the first combo entry could raise the selection handlers while the dialog is half prepared. The reset therefore detaches SizeChanged, the selection and editor handlers of exListView1 and both cbquAN handlers before touching anything. The method already attaches the first three at its end and the cbquAN pair in mode 1. This also stops the cbquAN handlers from surviving into mode 0.

With the layout restored, the remaining repairs are small. The rows and columns of exListView1 are cleared before the first column is added, the items of lvDoc are cleared before it gets a new wrapper, and cbquAN is emptied before its first entry. On a new dialog these collections are probably empty already, since the code addresses columns by position from zero, so clearing them changes nothing there.

For the camera I keep the condition word for word, including the short circuit that avoids indexing the player list when no camera exists. I store its result and set Enabled and Visible from it in both directions. With no camera the button is hidden and the others shift left as now. With a camera it is shown, and its neighbours are already back at their recorded positions. In mode 0 the quantity pair is hidden explicitly. That matches the method's summary comment, which gives the visible pair to mode 1 only, so they are probably hidden by default.

With the 800 pixel dialog, the sequence mode 1, mode 1, mode 0 now gives 860, 860 and 800, where today it gives 860, 920 and 920. If the user stretches a mode 0 dialog to 1000 and it is prepared again in mode 0, it starts at 800 with a minimum of 800, whereas today 1000 becomes the new minimum. Losing the stretched size is a visible change, and it follows directly from asking for the same starting layout every time.

A test should prepare one instance in the orders 0-0, 1-1, 0-1 and 1-0 and compare size, minimum size, column count, combo entries and control bounds with those of a fresh dialog in the final mode. A second test should prepare without a camera and then with one, and check that btCameraSnapshot is enabled again and btImageFormSet has returned to its place. A third should swap in a different dialog instance and confirm that it is recorded, not given the old one's bounds. The collapsed state of spEx3 is something I leave alone, and it deserves a manual look.

@@ -7,7 +7,12 @@
  * first-load flags and a working folder under frame.PictureSavePath. Last, it adjusts the layout
  * for camera availability and mode, and attaches the dialog's event handlers with remove-then-add,
  * so that repeated calls leave one subscription per handler.
+ *
+ * The method may be called again for the same dialog, in either mode. The first call records the
+ * dialog's starting size and the bounds and anchors of the controls this file moves. Every later
+ * call for that dialog puts them back first, so the layout steps never build on their own result.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenCvSharp.Extensions;
@@ -105,6 +110,12 @@
             MultiChannelform.nutxt_X.BackColor = MultiChannelform.nutxt_Y.BackColor = MultiChannelform.BackColor;
             MultiChannelform.nutxt_X.ArowBackColor= MultiChannelform.nutxt_Y.ArowBackColor = MultiChannelform.BackColor;
 
+            // The fonts are applied by now. This has to come after them, because a font change can
+            // rescale the dialog, and the recorded layout must be the rescaled one.
+            MultiChannelformResetLayout();
+
+            // Thumbnails from an earlier session are dropped before lvDoc gets its new wrapper.
+            MultiChannelform.lvDoc.Items.Clear();
             // A fresh oListView wrapper around lvDoc is created on every call, and its image size
             // is set to 127×75 right after construction.
             MultiChannelform_olv = new oPhotoAlbum2.oListView(MultiChannelform.lvDoc);
@@ -132,6 +143,10 @@
 
             MultiChannelform.label1.Text = oLang.oReadLangFromIni("MultiChannelForm", "Text_lb1");
             MultiChannelform.label3.Text = oLang.oReadLangFromIni("MultiChannelForm", "Text_lb3");
+            // Rows and columns of an earlier call are removed, because the columns are addressed by
+            // position and their number depends on the mode.
+            MultiChannelform.exListView1.Items.Clear();
+            MultiChannelform.exListView1.Columns.Clear();
             // Two fixed leading columns, 1 and 50 pixels wide, come first in both modes.
             // Columns[0] through [3] are indexed later, so these must be added before the
             // mode-specific ones.
@@ -193,6 +208,9 @@
             MultiChannelform.btUndo.Text = oLang.oReadLangFromIni("MultiChannelForm", "Text_btUndo");
             MultiChannelform.btOpenImage.Text = oLang.oReadLangFromIni("MultiChannelForm", "Text_btOpenImage");
             MultiChannelform.lbquAN.Text = oLang.oReadLangFromIni("MultiChannelForm", "Text_lbquAN");
+            // Entries of an earlier call are removed. MultiChannelformResetLayout has detached the
+            // cbquAN handlers, so neither this nor the selection below runs them.
+            MultiChannelform.cbquAN.Items.Clear();
             // The combo box starts with one localized entry, selected at once so it never shows an
             // empty selection.
             MultiChannelform.cbquAN.Items.Add(oLang.oReadLangFromIni("MultiChannelForm", "Text_lcbquAN0"));
@@ -255,13 +273,16 @@
             // The dialog counts as having no camera when nothing is selected and mTeacherIPCam is
             // empty, or when the video player in the selected window is hidden. Because ||
             // short-circuits, the player list is indexed only when a camera exists.
-            if ((selectedCam == null && mTeacherIPCam.Count == 0) || wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible == false)
-            {
-                //未选中相机时隐藏快照按钮
-                MultiChannelform.btCameraSnapshot.Enabled = false;
+            bool hasNoCamera = (selectedCam == null && mTeacherIPCam.Count == 0) || wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible == false;
+            //未选中相机时隐藏快照按钮
+            // Both properties are set in either case, so a button hidden by an earlier call comes
+            // back once a camera is available.
+            MultiChannelform.btCameraSnapshot.Enabled = !hasNoCamera;
+            MultiChannelform.btCameraSnapshot.Visible = !hasNoCamera;
+            if (hasNoCamera)
+            {
                 // VERTRES serves as the horizontal gap between buttons.
                 int buttonGap = VERTRES;
-                MultiChannelform.btCameraSnapshot.Visible = false;
                 // The remaining buttons move left to fill the hidden button's slot. Each one's X
                 // is the previous button's X plus its width plus the gap, and each keeps its own
                 // Y. If the snapshot button sat at X 10 and btImageFormSet is 80 wide with a gap
@@ -315,6 +336,9 @@
             {
                 if(MultiChannelMode==0)
                 {
+                    // The quantity label and combo box belong to mode 1 only. An earlier mode 1
+                    // call may have left them visible.
+                    MultiChannelform.lbquAN.Visible = MultiChannelform.cbquAN.Visible = false;
                     // The minimum size is captured from the size at this point, so the user cannot
                     // shrink the dialog below its starting layout. The bottom anchors keep the
                     // list, combo box and buttons at a fixed distance from the bottom edge as the
@@ -327,7 +351,9 @@
                 {
 
                      // In mode 1 the form grows by 60 pixels before MinimumSize is captured, so
-                     // the enlarged size becomes the minimum.
+                     // the enlarged size becomes the minimum. The height and the button positions
+                     // used here are the recorded starting ones, so a repeated call does not add
+                     // the 60 pixels a second time.
                      int extraHeight = 60;
                     MultiChannelform.Height = MultiChannelform.Height + extraHeight;
                     MultiChannelform.MinimumSize = new Size(MultiChannelform.Width, MultiChannelform.Height);
@@ -487,5 +513,81 @@
 
         }
 
+        // The dialog the recorded layout belongs to. It is null before the first call.
+        private Control MultiChannelform_LayoutOwner = null;
+        // Starting size of that dialog, and the starting bounds and anchors of its moved controls.
+        private System.Drawing.Size MultiChannelform_LayoutSize;
+        private Dictionary<Control, System.Drawing.Rectangle> MultiChannelform_LayoutBounds = new Dictionary<Control, System.Drawing.Rectangle>();
+        private Dictionary<Control, AnchorStyles> MultiChannelform_LayoutAnchors = new Dictionary<Control, AnchorStyles>();
+
+        /// <summary>
+        /// Lists the controls that MultiChannelformInit moves, resizes or anchors again. The
+        /// containers come first, so that they have their size back before anything inside them is
+        /// placed.
+        /// </summary>
+        private Control[] MultiChannelformLayoutControls()
+        {
+            return new Control[]
+            {
+                MultiChannelform.spEx3,
+                MultiChannelform.panel1,
+                MultiChannelform.label3,
+                MultiChannelform.exListView1,
+                MultiChannelform.lbquAN,
+                MultiChannelform.cbquAN,
+                MultiChannelform.btOK,
+                MultiChannelform.btCancel,
+                MultiChannelform.btApply,
+                MultiChannelform.btCameraSnapshot,
+                MultiChannelform.btImageFormSet,
+                MultiChannelform.btZoomIn,
+                MultiChannelform.btZoomOut,
+                MultiChannelform.btZoomAutoSize,
+                MultiChannelform.btRedo,
+                MultiChannelform.btUndo
+            };
+        }
+
+        /// <summary>
+        /// Records the starting layout when MultiChannelform is a dialog not seen before, and puts
+        /// the recorded layout back when it is the same dialog as in the last call.
+        /// </summary>
+        private void MultiChannelformResetLayout()
+        {
+            // Handlers of an earlier call must not run while the dialog is being prepared.
+            // MultiChannelformInit attaches them again, the cbquAN pair in mode 1 only.
+            MultiChannelform.SizeChanged -= MultiChannelform_SizeChanged;
+            MultiChannelform.exListView1.m_tb.Leave -= ultiChannelform_exListView1_m_tb_Leave;
+            MultiChannelform.exListView1.SelectedIndexChanged -= MultiChannelform_exListView1_SelectedIndexChanged;
+            MultiChannelform.cbquAN.DropDown -= MultiChannelform_cbquAN_DropDown;
+            MultiChannelform.cbquAN.SelectedIndexChanged -= MultiChannelform_cbquAN_SelectedIndexChanged;
+
+            if (MultiChannelform_LayoutOwner != MultiChannelform)
+            {
+                MultiChannelform_LayoutOwner = MultiChannelform;
+                MultiChannelform_LayoutSize = MultiChannelform.Size;
+                MultiChannelform_LayoutBounds.Clear();
+                MultiChannelform_LayoutAnchors.Clear();
+                foreach (Control ctrl in MultiChannelformLayoutControls())
+                {
+                    MultiChannelform_LayoutBounds.Add(ctrl, ctrl.Bounds);
+                    MultiChannelform_LayoutAnchors.Add(ctrl, ctrl.Anchor);
+                }
+                return;
+            }
+
+            // The minimum size of the earlier call would stop the dialog from shrinking back, and a
+            // maximized window would keep its bounds, so both are reset before the size.
+            MultiChannelform.MinimumSize = System.Drawing.Size.Empty;
+            MultiChannelform.WindowState = FormWindowState.Normal;
+            MultiChannelform.Size = MultiChannelform_LayoutSize;
+            // The controls follow after the dialog, because resizing it moves anchored controls.
+            foreach (Control ctrl in MultiChannelformLayoutControls())
+            {
+                ctrl.Anchor = MultiChannelform_LayoutAnchors[ctrl];
+                ctrl.Bounds = MultiChannelform_LayoutBounds[ctrl];
+            }
+        }
+
     }
 }
